The plot export and tune report commands get usable contents only when they are built new. A copied plot export command, or one restored from serialized settings, can still hold PlotData, and the export dialog has no layout for that. A tune report command can likewise come back holding contents other than the tune. Copied or restored, a plot export holding PlotData should end up with the chromatogram contents, and a tune report should always hold QualTune. Any other plot contents and every destination must be kept, and the serialized form must not change.

The parameterless constructor of PSetReportCommandPlotExport sets SelectedContents to ReportContents.PrintChromatogram, and its comment says why: the export dialog lays itself out by the contents and knows no layout for PlotData. So there is a rule that a plot export command must not hold PlotData. The trouble is that this rule is applied in exactly one place, the path that builds a fresh command.

There are two other ways to get such an object. The first is the copy constructor, which passes the source to the base and has an empty body, so the copy probably takes over whatever contents the source has. The second is serialization. The class is marked Serializable, and a runtime formatter fills in the fields without running any constructor of a Serializable class. Whatever contents were stored come back untouched, and the assignment in the parameterless constructor plays no part.

A concrete case: a plot export command has SelectedContents equal to PlotData and is copied. Under the present code the copy constructor does nothing after the base call, so the copy presumably holds PlotData too, which is the value the dialog cannot lay out. With the new code the base copies first, then the check sees PlotData and sets PrintChromatogram. If the source holds PrintChromatogram, the check finds nothing to do and the copy matches the source, as it does today.

The tune command has the same gap. Its parameterless constructor sets QualTune, its summary calls it the report of the tune of the data files, and its copy constructor is empty. The settings code registers this type under ParamKeyReportTune, so it is probably saved and restored with the rest of the settings, while report generation also builds one directly with new. The direct path is fine already; the restored one depends on what was stored. For example, a tune command restored with PlotData stays at PlotData now, and becomes QualTune afterwards.

The two rules are deliberately not identical. For plot export I only replace PlotData, because that is the one value the comment names as having no layout. Other contents may belong to other plot windows and may be a deliberate choice, so forcing everything to PrintChromatogram would throw that away. For the tune report there is only one sensible value, since a tune report of anything else contradicts the class, so anything that is not QualTune is set to QualTune.

I considered teaching the dialog a layout for PlotData, or having it fall back when it meets that value. That would move knowledge about the command into the window, and any other reader of the command would still meet the bad value. The command already owns the rule in its constructor, so the remaining paths belong there as well. I also considered guarding the SelectedContents setter, but the property belongs to the base, which serves other report commands for which PlotData may be valid, and a setter guard would probably not run when a formatter fills fields directly.

For the restored case I use a method marked OnDeserialized that takes a StreamingContext, which needs System.Runtime.Serialization imported. The formatter calls it after the fields are filled. It adds no field and writes nothing, so the serialized form stays as it is and settings saved earlier can still be read. The method is private to each class and named after what it does, so it should not collide with anything in the base.

One thing has to be checked before relying on this: SelectedContents must be readable when the callback runs. If the base keeps its values in plain fields or parameter objects, that holds. If it keeps them in a hash based collection, the collection may only be rebuilt after the OnDeserialized callbacks, and the read would fail. A round trip through the serializer the settings really use answers that directly, and it also shows whether that serializer honours the callback at all. If it instead builds objects with the parameterless constructor and then sets properties, the copy path is what corrects the value.

Each class gets one small private method holding its rule, called from both the copy constructor and the callback, so the two paths cannot drift apart. In the copy constructor the call comes after the base constructor, which matters because the contents must have been copied before they can be judged. The source itself is never written to. MakeClone needs no attention, since it goes through the copy constructor.

Some behaviour does become visible to callers. A copy of a plot export command holding PlotData no longer equals its source in that one value, and the same goes for a tune command holding something other than QualTune. Code that compares a clone with its source to detect changes could see a difference there. A restored source is already corrected by the callback, so this only arises when someone assigns the unusable value by hand and then copies. That assignment itself is still accepted, and I leave it so.

The destination is left alone on purpose. The plot export constructor starts with CommaTabText, but that is only a starting value and a user may well pick another, so neither the copy nor the restored command touches SelectedDestination. The explanation about the missing layout moves from the constructor to the method that now enforces it, while the constructor comment keeps the point that the dialog's Cancel resets to these values. The class remarks state the rule too.

Tests should pin down a plot export command set to PlotData whose clone reports PrintChromatogram while the source still reports PlotData, and one set to some other contents whose clone keeps them. A tune command set to PrintChromatogram should clone to QualTune. For both types, a serialize and restore round trip starting from PlotData should give the corrected contents, and a destination chosen beforehand should come through both the clone and the round trip unchanged. Fresh commands should report the same values as now.

@@ -1,15 +1,22 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
-    /// <summary>The export command of the plot windows (the program settings' plot export).</summary>
+    /// <summary>
+    /// The export command of the plot windows (the program settings' plot export).
+    /// </summary>
+    /// <remarks>
+    /// New, copied or restored, the command does not start out with the contents PlotData, which the
+    /// export dialog cannot show.
+    /// </remarks>
     [Serializable]
     public class PSetReportCommandPlotExport : PSetReportCommandBase
     {
         public PSetReportCommandPlotExport()
         {
-            // The chromatogram window's contents: the export dialog (its Cancel resets to this) lays
-            // itself out by the contents, and knows no layout for PlotData.
+            // The chromatogram window's contents; the export dialog's Cancel resets to this.
+            // See ReplaceContentsWithoutLayout for why it cannot be PlotData.
             SelectedContents = ReportContents.PrintChromatogram;
             SelectedDestination = ReportDestination.CommaTabText;
         }
@@ -17,6 +24,29 @@
         public PSetReportCommandPlotExport(PSetReportCommandPlotExport source)
             : base(source)
         {
+            // The source may have been given any contents.
+            ReplaceContentsWithoutLayout();
+        }
+
+        /// <summary>
+        /// Corrects a command restored by a formatter, which runs none of the constructors.
+        /// </summary>
+        [OnDeserialized]
+        private void CorrectRestoredPlotExport(StreamingContext context)
+        {
+            ReplaceContentsWithoutLayout();
+        }
+
+        /// <summary>
+        /// Puts the chromatogram window's contents in place of PlotData: the export dialog lays
+        /// itself out by the contents, and knows no layout for PlotData. Other contents are kept.
+        /// </summary>
+        private void ReplaceContentsWithoutLayout()
+        {
+            if (SelectedContents == ReportContents.PlotData)
+            {
+                SelectedContents = ReportContents.PrintChromatogram;
+            }
         }
 
         protected override IParameter MakeClone()
@@ -64,7 +94,12 @@
         }
     }
 
-    /// <summary>The report of the tune of the data files.</summary>
+    /// <summary>
+    /// The report of the tune of the data files.
+    /// </summary>
+    /// <remarks>
+    /// New, copied or restored, the command starts out with the contents QualTune.
+    /// </remarks>
     [Serializable]
     public class PSetReportCommandTune : PSetReportCommandBase
     {
@@ -76,6 +111,28 @@
         public PSetReportCommandTune(PSetReportCommandTune source)
             : base(source)
         {
+            // The source may have been given any contents.
+            RestoreTuneContents();
+        }
+
+        /// <summary>
+        /// Corrects a command restored by a formatter, which runs none of the constructors.
+        /// </summary>
+        [OnDeserialized]
+        private void CorrectRestoredTune(StreamingContext context)
+        {
+            RestoreTuneContents();
+        }
+
+        /// <summary>
+        /// Sets the contents back to the tune, the only contents this report has.
+        /// </summary>
+        private void RestoreTuneContents()
+        {
+            if (SelectedContents != ReportContents.QualTune)
+            {
+                SelectedContents = ReportContents.QualTune;
+            }
         }
 
         protected override IParameter MakeClone()
